Converting our decoder settings into SDK symbology objects leaves no diagnostic trail. When one decoder in a configuration cannot be converted, the exception does not say which decoder was being handled. On some reader types the Chinese 2 of 5, Plessey and Telepen conversions also silently pass over configured settings, so support cannot tell why a setting has no effect. Please have the trace output identify the failing decoder, show how many objects a completed conversion produced, and report each setting passed over for those three symbologies. Returned objects and thrown exceptions must stay as they are.

GenerateSymbologies does all its work in one expression: it casts each decoder's DecoderId to CipherLabDecoderId, looks up a creator, invokes it and materialises the list. If anything goes wrong for one element, the exception leaves through ToList with nothing recorded about the element. A KeyNotFoundException at least concerns the lookup, but an InvalidCastException from an entry, or a failure raised by the SDK while settings are loaded, does not say which configured decoder was being processed.

This matters because the method is used in two ways. The configuration applicator converts a single decoder and takes the first result, and it also converts a whole configured collection. In the first case the culprit is obvious; in the second it is one decoder among many, and the all-or-nothing list means the whole conversion is lost along with the clue.

The second gap is quieter. The file's header says that some fields are skipped for listed reader types and keep whatever Get_Symbology left. In the Chinese 2 of 5 overload the skipped field is Enable itself, so a decoder configured as enabled may come out in whatever state the reader had. In Plessey and Telepen, on Cl2dSm2, both length limits are skipped, together with the unconventional stop for one and the output format for the other. Nothing goes wrong from the program's point of view, so nobody is told.

I limit the skip reporting to those three overloads. On/off state and length limits plausibly decide whether a barcode is read at all, which makes a silently ignored value there the most confusing to a person looking at a scanner. Within these blocks I report every field passed over, since leaving out the format or the stop setting would make the trace look complete when it is not. Other reader-dependent settings can follow the same pattern later if they prove worth the extra output.

For the output itself I use System.Diagnostics.Trace. The class holds no state and is constructed without arguments, and the applicator relies on that, so injecting a logger would alter how it is created. Trace needs only one more using directive and leaves the destination to whatever listeners the host has. Its calls are compiled in only when TRACE is defined, which is probably the case in the normal build configurations but still has to be checked, as does which listener the app registers on the device.

The per-decoder work moves into a private static method that receives the table, the decoder and the manager. It checks for the id first and traces an error when there is no entry, then deliberately still uses the indexer, so the missing id raises the same KeyNotFoundException. Replacing that with TryGetValue and an exception of my own would read more smoothly, but it would change what callers catch. The creator call sits in a try block whose catch traces the id, the concrete decoder type and the exception, then rethrows with a bare throw, which keeps the same exception object. Because the lookup is outside the try, a missing id produces one error entry rather than two.

It is tempting to include the reader type in the failure message, but I leave it out. Asking the manager for ReaderType inside the catch is another SDK call, and if the connection to the reader is what failed, that call may throw too and hide the first exception. Reading it before the conversion starts has its own cost: an empty sequence with a null manager returns an empty list today, and a read up front would turn that into a NullReferenceException. In the skip messages the reader type is safe to use, because those overloads already read it to make their decision.

The completion message is written after ToList returns, so it carries the count of a finished list and never appears for an aborted run. I take the count from the list rather than from the input, because counting the input separately could enumerate a lazy sequence twice. An empty input gives a count of 0, which is useful in itself: it separates a configuration with no decoders from a conversion that failed. A null sequence still fails in Select, before any trace.

Take a Chinese2Of5Decoder with Enabled set to true on a Cl1dSm1 reader. Under the present lines the condition is false, Enable is not assigned, and the object comes back with no sign that true was dropped. Under the new lines the object is the same, and one information entry names Chinese2Of5, Enabled, the value True and the reader type. On a reader outside the three listed ones the assignment runs as before and no skip entry is written.

For a Telepen decoder with Length1 of 4 and Length2 of 20 on Cl2dSm2, the present code drops both lengths and the format without a word. The new code still drops them and writes three entries, one each for Length1, Length2 and Format. Plessey behaves alike with UnconventionalStop in the third entry. In both overloads I keep the reader type in a local, so the branch and the message rest on the same read, and a Plessey conversion still assigns TransmitCheckDigit after the block.

I use information level for skipped settings, not warning. The code does not compare the configured value with the loaded one, so the two may well agree, and a warning would claim a conflict that has not been established. Conversion failures are errors, since they abort the whole list. The wording says only that the configured value is not applied and the loaded one stays.

A test should attach a listener and pin down a few things: an unregistered id gives one error entry and still throws KeyNotFoundException; a decoder whose concrete type does not match its id gives an error with both the id and the type, and still throws InvalidCastException; and a successful run ends with the right count. The skip entries need a manager that reports a chosen reader type, which probably means a device or a wrapper around the SDK class. The header comment also has to mention the tracing, since it describes how skipped fields and calls behave.

@@ -4,12 +4,15 @@
  * pick the matching Create overload. Every overload builds a fresh SDK object, passes it to
  * ReaderManager.Get_Symbology, then assigns fields from the decoder. Some fields are skipped for
  * listed reader types, and those keep whatever Get_Symbology left in the object. The class holds
- * no state, so the only thing shared between calls is the ReaderManager passed in.
+ * no state, so the only thing shared between calls is the ReaderManager passed in. Failed
+ * conversions, the size of each finished list, and the settings skipped for Chinese 2 of 5,
+ * Plessey and Telepen are written to System.Diagnostics.Trace.
  */
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Com.Cipherlab.Barcode;
 	using Com.Cipherlab.Barcode.Decoder;
@@ -77,9 +80,58 @@
 				{ CipherLabDecoderId.UspsPostal, (b, r) => Create((UspsPostalDecoder)b, r) },
 			};
 
-			// DecoderId is cast to CipherLabDecoderId and used as the lookup key. An id with no
-			// entry throws KeyNotFoundException when ToList runs, and no partial list is returned.
-			return decoders.Select(dec => creators[(CipherLabDecoderId)dec.DecoderId](dec, readerManager)).ToList();
+			// An id with no entry throws KeyNotFoundException when ToList runs, and no partial list
+			// is returned. The count is therefore traced only for a complete list.
+			List<ISymbologyInterface> symbologies = decoders.Select(dec => CreateTraced(creators, dec, readerManager)).ToList();
+			Trace.TraceInformation("{0}: created {1} symbology object(s).", nameof(SdkSymbologyCreators), symbologies.Count);
+
+			return symbologies;
+		}
+
+		/// <summary>
+		/// Runs the creator registered for the decoder's id. A failure is traced with the id and
+		/// the concrete decoder type, and the exception itself reaches the caller unchanged.
+		/// </summary>
+		private static ISymbologyInterface CreateTraced(
+			Dictionary<CipherLabDecoderId, Func<IBarcodeDecoder, ReaderManager, ISymbologyInterface>> creators,
+			IBarcodeDecoder decoder,
+			ReaderManager readerManager)
+		{
+			// DecoderId is cast to CipherLabDecoderId and used as the lookup key.
+			CipherLabDecoderId id = (CipherLabDecoderId)decoder.DecoderId;
+			if (!creators.ContainsKey(id))
+			{
+				Trace.TraceError("{0}: no creator for decoder id {1} ({2}).", nameof(SdkSymbologyCreators), id, decoder.GetType().Name);
+			}
+
+			// The indexer is used on purpose: a missing id must still throw KeyNotFoundException.
+			Func<IBarcodeDecoder, ReaderManager, ISymbologyInterface> creator = creators[id];
+			try
+			{
+				return creator(decoder, readerManager);
+			}
+			catch (Exception ex)
+			{
+				// ReaderType is not read here. The reader may be what failed, and a second
+				// exception would hide the first.
+				Trace.TraceError("{0}: converting decoder id {1} ({2}) failed: {3}", nameof(SdkSymbologyCreators), id, decoder.GetType().Name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records that a configured value is not applied on this reader type, so the SDK object
+		/// keeps the value Get_Symbology loaded. The two values are not compared.
+		/// </summary>
+		private static void TraceSkippedSetting(string symbologyName, string settingName, object configuredValue, BcReaderType readerType)
+		{
+			Trace.TraceInformation(
+				"{0}: {1}.{2} = {3} is not applied on reader type {4}; the loaded value stays.",
+				nameof(SdkSymbologyCreators),
+				symbologyName,
+				settingName,
+				configuredValue,
+				readerType);
 		}
 
 		/// <summary>
@@ -120,6 +172,10 @@
 			if (!(readerType == BcReaderType.Cl1dSm1 || readerType == BcReaderType.Moto1DSE1524 || readerType == BcReaderType.Intermec2DEX25))
 			{
 				symbology.Enable = decoder.Enabled.ToEnableState();
+			}
+			else
+			{
+				TraceSkippedSetting(nameof(Chinese2Of5), nameof(decoder.Enabled), decoder.Enabled, readerType);
 			}
 
 			return symbology;
@@ -645,14 +701,21 @@
 
 			symbology.Enable = decoder.Enabled.ToEnableState();
 
+			BcReaderType readerType = manager.ReaderType;
 			// On Cl2dSm2 the lengths and unconventional stop keep their loaded values.
 			// TransmitCheckDigit after the block is set for every reader.
-			if (manager.ReaderType != BcReaderType.Cl2dSm2)
+			if (readerType != BcReaderType.Cl2dSm2)
 			{
 				symbology.Length1 = decoder.Length1;
 				symbology.Length2 = decoder.Length2;
 				symbology.UnconventionalStop = decoder.UnconventionalStop.ToEnableState();
 			}
+			else
+			{
+				TraceSkippedSetting(nameof(Plessey), nameof(decoder.Length1), decoder.Length1, readerType);
+				TraceSkippedSetting(nameof(Plessey), nameof(decoder.Length2), decoder.Length2, readerType);
+				TraceSkippedSetting(nameof(Plessey), nameof(decoder.UnconventionalStop), decoder.UnconventionalStop, readerType);
+			}
 
 			symbology.TransmitCheckDigit = decoder.TransmitCheckDigit.ToEnableState();
 			return symbology;
@@ -675,13 +738,20 @@
 
 			symbology.Enable = decoder.Enabled.ToEnableState();
 
+			BcReaderType readerType = manager.ReaderType;
 			// Cl2dSm2 sets only Enable. The lengths and output format keep their loaded values
 			// there.
-			if (manager.ReaderType != BcReaderType.Cl2dSm2)
+			if (readerType != BcReaderType.Cl2dSm2)
 			{
 				symbology.Length1 = decoder.Length1;
 				symbology.Length2 = decoder.Length2;
 				symbology.Format = decoder.Format.ToSdkType();
+			}
+			else
+			{
+				TraceSkippedSetting(nameof(Telepen), nameof(decoder.Length1), decoder.Length1, readerType);
+				TraceSkippedSetting(nameof(Telepen), nameof(decoder.Length2), decoder.Length2, readerType);
+				TraceSkippedSetting(nameof(Telepen), nameof(decoder.Format), decoder.Format, readerType);
 			}
 
 			return symbology;
